DataDate can only be filled field by field or from an eight-digit MMddyyyy string. It cannot be built from a .NET DateTime or turned back into one, and nothing says whether its Month, Day and Year form a real calendar date. Some callers store placeholders such as a zero month, so this matters. Also, a string shorter than eight characters escapes as an ArgumentOutOfRangeException instead of the format error that other bad input gets.

Wanted:
- Conversion in both directions between DataDate and DateTime.
- A way to ask whether the date is valid.
- A too-short string reported with the same "String not formatted to MMddYYYY" error.

DataDate is three public ints. It has a parameterless constructor, a constructor that slices an eight-character string into month (characters 0-1), day (2-3) and year (4-7), and a ToString that pads them back to D2/D2/D4. That covers the stored eight-digit layout and nothing more. Any code that wants to compare dates, work out a weekday or take a date from the system clock must copy the fields into a DateTime by hand, and the reverse as well. The class is the natural home for that conversion.

The absence of validation is the real hazard. The existing comment already says the values are not range-checked, and the program does put odd values in. One print path sets Month to 0 before calling ToString, so zero is probably used on purpose as a "not given" marker. A naive new DateTime(Year, Month, Day) on such an object would throw ArgumentOutOfRangeException from deep inside the framework, with no hint about which DataDate was at fault. So I want a read-only IsValid that answers the question without throwing. I also want a ToDateTime that checks IsValid first and fails with a message naming the eight-digit form of the date.

IsValid needs care with ordering. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. So the year check against DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month check, must come first in the && chain. Short-circuiting then keeps DaysInMonth from ever seeing bad input. After that, Day must lie between 1 and the number of days in that month. This also rejects the impossible days that the string constructor happily accepts today.

For ToDateTime I throw InvalidOperationException rather than ArgumentException. The caller passes no argument; the fault is the current state of the object. I keep the file's throw (new ...) style. I return a plain DateTime at midnight with unspecified kind, because DataDate carries no time or zone. The opposite direction gets a new DataDate(DateTime) constructor that copies Month, Day and Year and drops the time of day. The parameterless constructor stays, so field-by-field setup and probably any XML serialization keep working. IsValid has only a getter, which the XML serializer skips, so it adds nothing to a stored form.

I considered validating in the string constructor and throwing on a zero month. That would break the placeholder use and change what existing strings produce, so the constructor keeps accepting any digits, and validity is left to IsValid.

The string constructor has one gap I do want to close. For a string shorter than eight characters, Substring throws ArgumentOutOfRangeException. That sits outside the FormatException catch, so the format hint is lost and callers see a different exception type for what is simply malformed input. I add a length check before the try that throws the same FormatException("String not formatted to MMddYYYY"). Strings of eight or more characters behave exactly as now, and anything past the eighth character is still ignored. A null string still fails with NullReferenceException on the length read, as it does today on Substring. The drawing code only constructs a DataDate when value.Length == 8, so that path never reaches the new branch.

Some examples. "07041999" gives Month 7, Day 4, Year 1999, both now and after the change. IsValid is true, ToDateTime returns July 4, 1999 at midnight, and new DataDate of that DateTime prints "07041999" again. "0704" today throws ArgumentOutOfRangeException out of Substring(4, 4). Afterwards it throws FormatException with the MMddYYYY message. "02292001" parses to Month 2, Day 29, Year 2001. DaysInMonth(2001, 2) is 28, so IsValid is false, and ToDateTime throws InvalidOperationException with "DataDate 02292001 is not a valid calendar date". A DataDate with Month set to 0 and Year 1999 stops at the month check and never reaches DaysInMonth.

Beyond the code, the file header comment and the string constructor comment both need updating. The header should mention the DateTime conversion, and the constructor comment should no longer claim that short strings escape as ArgumentOutOfRangeException. I also give the class a short summary saying that fields may hold placeholders and that IsValid is how to tell. ToString is untouched: it still pads any values, including zero or invalid ones, so the stored format does not change.

Tests should pin down several things. First, the round trip DateTime to DataDate to DateTime for an ordinary date, for February 29 in a leap year, and for the year bounds 1 and 9999. Second, IsValid false for month 0, month 13, day 0, day 31 in April, February 29 in a non-leap year and year 0, and ToDateTime throwing InvalidOperationException for each of those. Third, a seven-character string and an empty string both giving FormatException. Fourth, a string like "12311999xyz" still parsing to December 31, 1999. Last, a non-numeric eight-character string still giving the same FormatException as before.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes: an empty internal class, a set of amount formatting settings, and a
- * month-day-year date that converts to and from an eight-digit MMddyyyy string.
+ * month-day-year date that converts to and from an eight-digit MMddyyyy string and to and from
+ * a DateTime, and can report whether its fields form a real calendar date.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,10 @@
         public bool NegativeBeforeCurrency;
     }
 
+    /// <summary>
+    /// Month, day and year as plain ints. The fields may hold placeholders such as a zero month;
+    /// IsValid tells whether they form a real date before converting to DateTime.
+    /// </summary>
     internal class DataDate // Data_Date Class
     {
         public int Month;
@@ -51,18 +56,33 @@
         }
 
         /// <summary>
+        /// Builds a DataDate from the calendar date of a DateTime; the time of day is dropped.
+        /// </summary>
+        /// <param name="date">Date to copy month, day and year from</param>
+        public DataDate(DateTime date)
+        {
+            Month = date.Month;
+            Day = date.Day;
+            Year = date.Year;
+        }
+
+        /// <summary>
         /// Converts Formatted Date String to Class
         /// </summary>
         /// <param name="formattedDate">Formatted Date. Used by Date Class</param>
         public DataDate(string formattedDate)
         {
+            // A string shorter than eight characters gets the same FormatException as a
+            // non-numeric one instead of an ArgumentOutOfRangeException from Substring.
+            if (formattedDate.Length < 8)
+            {
+                throw (new FormatException("String not formatted to MMddYYYY"));
+            }
             try
             {
                 // Characters 0-1 are the month, 2-3 the day and 4-7 the year; anything after the
                 // eighth character is ignored. A non-numeric part becomes a FormatException with
-                // the format hint. A string shorter than eight characters throws
-                // ArgumentOutOfRangeException from Substring, which is not caught. The values are
-                // not range-checked.
+                // the format hint. The values are not range-checked here; use IsValid for that.
                 Month = Convert.ToInt32(formattedDate.Substring(0, 2), ElravioMain.appCulture);
                 Day = Convert.ToInt32(formattedDate.Substring(2, 2), ElravioMain.appCulture);
                 Year = Convert.ToInt32(formattedDate.Substring(4, 4), ElravioMain.appCulture);
@@ -71,6 +91,33 @@
             {
                 throw (new FormatException("String not formatted to MMddYYYY"));
             }
+        }
+
+        /// <summary>
+        /// True when Month, Day and Year together name a real calendar date that DateTime can
+        /// hold. Placeholder values such as a zero month give false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                    && Month >= 1 && Month <= 12
+                    && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month));
+            }
+        }
+
+        /// <summary>
+        /// Converts DataDate to a DateTime at midnight
+        /// </summary>
+        /// <returns></returns>
+        public DateTime ToDateTime()
+        {
+            if (!IsValid)
+            {
+                throw (new InvalidOperationException("DataDate " + ToString() + " is not a valid calendar date"));
+            }
+            return (new DateTime(Year, Month, Day));
         }
 
         /// <summary>
